The four social reward buttons have every player-facing sentence written into the code. The claimed message appears eight times, and each offer text is built by string concatenation. That leaves no way to translate or reword the texts without editing code, and it is easy for the start-up display and the after-claim display to drift apart. Designers should be able to set the claimed message and each offer text per instance, with a placeholder for the reward amount. The shipped wording and behaviour must stay exactly as they are today.

When the component starts, it reads four saved counters: youtubeButtonPressed, googleButtonPressed, facebookButtonPressed and twitterButtonPressed. For each counter it runs the same six-line branch. If the value is exactly 3, it hides the active button, shows the pressed variant and writes "You have already claimed your reward" into the small text. Otherwise it does the reverse and writes an offer sentence made by concatenating literals around the reward field. Each of the four ...Clicked methods that Invoke fires later repeats the claimed half of that branch: two SetActive calls and the same literal.

So one sentence lives in eight places. The four offer sentences exist only as pieces of concatenation in Start, with the rich-text tags split across the literals. Translating the screen, or just rewording "Like us" for one scene, means editing code, and it means editing the claimed text in matching pairs. If someone changes the Start copy and forgets the matching ...Clicked method, the player sees one message on entry and another right after claiming. Nothing in the class lets the scene decide what the buttons say, even though the rewards themselves are already exposed as inspector fields.

I want the texts to be serialized fields next to the rewards. There will be one claimed message and one offer text per network, and the offer texts use a {0} placeholder that is filled with the matching reward through string.Format. The default values must reproduce today's strings character for character. "Subscribe us to earn <color=orange><b> {0} GOLD</b></color>" formatted with YouTubeReward 10 gives the same string the concatenation builds today. "Follow us to earn <color=lime><b> {0}</b></color> game coins" with 2000 gives what the Google+ and Twitter branches build now, and the Facebook default keeps its "Like us" opening. The orange GOLD wording stays on the YouTube text, because that reward goes to gold, not money.

The repeated show/hide logic moves into one private helper. It takes the active button, the pressed variant, the small text, a claimed flag and the offer text. It calls button.SetActive(!claimed), then buttonPressed.SetActive(claimed), and sets the text to claimedText when claimed and to the offer otherwise. The SetActive order matches the current branches, so nothing observable moves. Start calls the helper four times, passing the counter comparison as the flag. Each ...Clicked method replaces its three lines with a call that passes true and claimedText. The claimed message then comes from a single field in both paths, and the drift problem goes away by construction.

I also give the magic 3 a name, as a private constant next to the new fields. The check stays an exact equality, so any other stored value, including 0 or 2, still shows the claimable button. I keep the comment at the top of Start saying exactly that, with the constant's name in place of the digit. Being a const, it is not serialized and cannot be changed from the inspector. That is deliberate: the value is shared with whatever SaveManager writes through its hooks, and the saved format must not move.

The code invites a bigger restructuring: a serializable struct per network held in an array, iterated in Start, with one generic claim method. I am not doing that. The public fields youtubeButtonPressed, textSmallFB, textSmallYT, facebookButton and googleButton are addressed by name elsewhere in the program, including the garage tests that check what is shown and the exact claimed text. Scenes hold serialized references in those fields too, and renaming them would silently drop the wiring. The ...Clicked methods also must keep their names, because Invoke calls them by string and IsInvoking checks those same strings. The helper keeps all of those names intact and still removes the duplication.

A localisation package would be the other obvious route. The file uses nothing beyond UnityEngine, UnityEngine.UI and scene management, though, and the per-instance inspector field already fits how this class is configured. A scene or prefab variant can carry its own language, and nothing new needs to be imported.

Existing scenes and prefabs already hold serialized data for this component without the new fields. Unity normally keeps the field initializer's value for a serialized field that is missing from the data. If so, every existing instance shows today's texts without anyone touching the scene. I still want to confirm that in the editor on the garage and level scenes before relying on it. For a serialized string, the inspector stores an empty string rather than null, so a cleared field would show an empty label instead of throwing inside string.Format. That is probably so, but it is worth a look.

Format strings bring their own edge cases, and the tooltip-like header needs to hint at them. A text without {0} simply leaves out the number, which is acceptable. A literal brace in a translated sentence has to be doubled. A stray {1} would throw a FormatException in Start. Because Start now calls the helper in network order, such an exception would stop the later buttons from being set up, and it would also skip capturing activeScene, so UpdateMoney would refresh nothing afterwards. The rich-text tags in the defaults contain no braces, so the shipped strings are safe. I name the placeholder in the Header text so whoever edits the fields sees the rule right there.

Two concrete cases. With counter 0 for YouTube and YouTubeReward 10, the current lines activate youtubeButton, deactivate youtubeButtonPressed and build "Subscribe us to earn <color=orange><b> 10 GOLD</b></color>". The new lines make the same two calls in the same order and produce the same string from the format. With counter 3 for Facebook, both versions show facebookButtonPressed and the claimed sentence. The difference appears only when a designer overrides claimedText: the override then shows up both on entry and straight after a claim, where today neither place could be changed.

Everything after the display changes stays as it is. The gold and money increments, the SaveManager hooks, UpdateMoney and the two banner calls keep their order and arguments. The guarded OnClickWait_ handlers and the 2-second delay are untouched, and so is activeScene, still captured last in Start.

The file header comment still describes the behaviour correctly. The active button is shown with its reward text, and a claim swaps in the pressed state and pays out. The doc comments on the YouTube and Google+ payout methods talk about currency and banners, which I do not touch, so they stay valid.

For tests, the existing garage assertions should keep passing unchanged. They expect the claimed sentence on textSmallFB and textSmallYT, the pressed YouTube variant shown, the active Facebook button hidden and the Google+ button shown, and those texts and states do not move. I would add cases that pin the default offer texts for a given reward, such as the Google+ string with 2000. I would also add a case where claimedText is overridden before Start and a claim then completes, asserting the override appears in both paths, and a case where a custom offer text with {0} receives the configured reward.

The new serialized fields are public, so a caller can set them before Start runs. Existing callers that only create the component or read its button objects and texts see no difference while the defaults are in place.

@@ -46,67 +46,50 @@
 	public int FBReward = 2000;
 	public int TwitterReward = 2000;
 
+	[Header ("Texts, {0} is replaced by the reward")]
+	public string claimedText = "You have already claimed your reward";
+	public string youtubeOfferText = "Subscribe us to earn <color=orange><b> {0} GOLD</b></color>";
+	public string googleOfferText = "Follow us to earn <color=lime><b> {0}</b></color> game coins";
+	public string facebookOfferText = "Like us to earn <color=lime><b> {0}</b></color> game coins";
+	public string twitterOfferText = "Follow us to earn <color=lime><b> {0}</b></color> game coins";
+
+	/// <summary>
+	/// Saved counter value that marks a reward as claimed.
+	/// </summary>
+	const int ClaimedCounterValue = 3;
+
 	void Start()
 	{
-		// Only the exact value 3 counts as claimed. Any other stored value, including 0, shows the
-		// claimable button.
-		if(SaveManager.Instance.state.youtubeButtonPressed == 3)
-		{
-			youtubeButton.SetActive(false);
-			youtubeButtonPressed.SetActive(true);
-			textSmallYT.text = "You have already claimed your reward";
-		}
+		// Only the exact value ClaimedCounterValue counts as claimed. Any other stored value,
+		// including 0, shows the claimable button with its offer text.
+		ShowButtonState(youtubeButton, youtubeButtonPressed, textSmallYT,
+			SaveManager.Instance.state.youtubeButtonPressed == ClaimedCounterValue,
+			string.Format(youtubeOfferText, YouTubeReward));
 
-		else
-		{
-			youtubeButton.SetActive(true);
-			youtubeButtonPressed.SetActive(false);
-			textSmallYT.text = "Subscribe us to earn <color=orange><b> " + YouTubeReward + " GOLD</b></color>";
-		}
+		ShowButtonState(googleButton, googleButtonPressed, textSmallGP,
+			SaveManager.Instance.state.googleButtonPressed == ClaimedCounterValue,
+			string.Format(googleOfferText, InstagramReward));
 
-		if(SaveManager.Instance.state.googleButtonPressed == 3)
-		{
-			googleButton.SetActive(false);
-			googleButtonPressed.SetActive(true);
-			textSmallGP.text = "You have already claimed your reward";
-		}
+		ShowButtonState(facebookButton, facebookButtonPressed, textSmallFB,
+			SaveManager.Instance.state.facebookButtonPressed == ClaimedCounterValue,
+			string.Format(facebookOfferText, FBReward));
 
-		else
-		{
-			googleButton.SetActive(true);
-			googleButtonPressed.SetActive(false);
-			textSmallGP.text = "Follow us to earn <color=lime><b> " + InstagramReward + "</b></color> game coins";
-		}
-
-		if(SaveManager.Instance.state.facebookButtonPressed == 3)
-		{
-			facebookButton.SetActive(false);
-			facebookButtonPressed.SetActive(true);
-			textSmallFB.text = "You have already claimed your reward";
-		}
-
-		else
-		{
-			facebookButton.SetActive(true);
-			facebookButtonPressed.SetActive(false);
-			textSmallFB.text = "Like us to earn <color=lime><b> " + FBReward + "</b></color> game coins";
-		}
-
-		if(SaveManager.Instance.state.twitterButtonPressed == 3)
-		{
-			twitterButton.SetActive(false);
-			twitterButtonPressed.SetActive(true);
-			textSmallTW.text = "You have already claimed your reward";
-		}
-
-		else
-		{
-			twitterButton.SetActive(true);
-			twitterButtonPressed.SetActive(false);
-			textSmallTW.text = "Follow us to earn <color=lime><b> " + TwitterReward + "</b></color> game coins";
-		}
+		ShowButtonState(twitterButton, twitterButtonPressed, textSmallTW,
+			SaveManager.Instance.state.twitterButtonPressed == ClaimedCounterValue,
+			string.Format(twitterOfferText, TwitterReward));
 
 		activeScene = SceneManager.GetActiveScene();
+	}
+
+	/// <summary>
+	/// Shows the pressed variant with claimedText when claimed, otherwise the active button
+	/// with the given offer text.
+	/// </summary>
+	void ShowButtonState(GameObject button, GameObject buttonPressed, Text textSmall, bool claimed, string offerText)
+	{
+		button.SetActive(!claimed);
+		buttonPressed.SetActive(claimed);
+		textSmall.text = claimed ? claimedText : offerText;
 	}
 
 	//YouTube Button
@@ -145,9 +128,7 @@
 	/// </summary>
 	void YoutubeButtonClicked()
 	{
-		youtubeButton.SetActive(false);
-		youtubeButtonPressed.SetActive(true);		
-		textSmallYT.text = "You have already claimed your reward";
+		ShowButtonState(youtubeButton, youtubeButtonPressed, textSmallYT, true, claimedText);
 		SaveManager.Instance.state.gold += YouTubeReward;
 		SaveManager.Instance.OnClickYoutubeButtonPressed();
 		UpdateMoney();
@@ -159,9 +140,7 @@
 	/// </summary>
 	void GoogleButtonClicked()
 	{
-		googleButton.SetActive(false);
-		googleButtonPressed.SetActive(true);		
-		textSmallGP.text = "You have already claimed your reward";
+		ShowButtonState(googleButton, googleButtonPressed, textSmallGP, true, claimedText);
 		SaveManager.Instance.state.money += InstagramReward;	
 		SaveManager.Instance.OnClickGoogleButtonPressed();
 		UpdateMoney();
@@ -170,9 +149,7 @@
 
 	void FacebookButtonClicked()
 	{
-		facebookButton.SetActive(false);
-		facebookButtonPressed.SetActive(true);		
-		textSmallFB.text = "You have already claimed your reward";
+		ShowButtonState(facebookButton, facebookButtonPressed, textSmallFB, true, claimedText);
 		SaveManager.Instance.state.money += FBReward;
 		SaveManager.Instance.OnClickFacebookButtonPressed();
 		UpdateMoney();
@@ -181,9 +158,7 @@
 
 	void TwitterButtonClicked()
 	{
-		twitterButton.SetActive(false);
-		twitterButtonPressed.SetActive(true);		
-		textSmallTW.text = "You have already claimed your reward";
+		ShowButtonState(twitterButton, twitterButtonPressed, textSmallTW, true, claimedText);
 		SaveManager.Instance.state.money += TwitterReward;
 		SaveManager.Instance.OnClickTwitterButtonPressed();
 		UpdateMoney();
